The symlink walks its patrol route in complete silence. The footstep falloff range and a 3D step path in the noise helper are already set up, but nothing ever plays a footstep, so the player has no audible warning of one approaching around a corner. Designers should be able to give it a set of step sounds with an adjustable pace and volume. Steps should sound only while it is actually walking, come further apart when it is slowed down, and play nothing when no step sounds are assigned.

Today the walking branch of Update does three things once the look animation is not playing. It crossfades to "WalkAlt", advances or regenerates the route when the waypoint is within 1 unit, and steers toward route[currentPoint]. It only calls controller.Move when pointAngle is under 5, so it turns on the spot first. Nothing in that path makes a sound. The only sound the class produces is the scream, through Scream, which calls MakeNoise with is3D false and clips[0].

The gap is visible in MakeNoise itself. When is3D is true and isStep is true, it sets minDistance and maxDistance from stepSoundMin (1.0) and stepSoundMax (6.0), and its comment says footsteps fade out between 1 and 6 units. No call in the class passes isStep true, so the step falloff and those two fields are dead configuration. The cheapest useful feature is to actually drive footsteps through that existing path, not to build a second audio route.

I want the clips kept separate from clips. Scream hard-codes clips[0] and the comment on Scream says it needs at least one clip, so picking steps at random from the same array would sometimes play the scream as a footstep. I will add a stepClips array, plus stepInterval (0.6 s) and stepVolume (0.5) so designers can tune pace and loudness per prefab. I also add a stepBaseSpeed of 0.5, the speed at which one step takes exactly stepInterval. That value matches the default of speed. A private stepTimer counts down between steps. If stepClips is empty or unassigned, a new PlayStep helper returns without doing anything, so existing prefabs stay silent and nothing new is required of them.

The step should tick exactly where the body moves, inside the pointAngle < 5 block right after controller.Move. That block already sits inside the Time.timeScale != 0 && health > 0 gate and the playerSeen == false branch. So steps stop while paused, after GetHit forces health to 0, once the player is spotted, while Look1Alt plays, and while turning on the spot. Those are exactly the moments when the feet are not walking. I also gate on speed > 0, because controller.Move still runs at zero speed and steps without motion would be wrong.

An alternative is to fire a step every fixed interval whenever the walk animation runs. That would ignore WalkFaster and WalkSlower, which change speed from the default 0.5 to 0.6 and 0.05. Animation events are another option, but they would live in the clip data rather than in this class, and they would not respect the pointAngle gate. So I add a small StepDelay helper that scales the interval as stepInterval * (stepBaseSpeed / speed). At the default speed of 0.5 that gives 0.6 s between steps. After WalkFaster (0.6) it gives 0.5 s. After WalkSlower (0.05) it gives 6 s, so a creeping symlink is almost silent, which fits the slow mode. StepDelay falls back to plain stepInterval if speed or stepBaseSpeed is zero or negative, so the division never blows up even though Update already filters speed > 0.

If several symlinks start in the same frame with the same interval, they would step in lockstep. Start therefore seeds stepTimer with Random.Range(0f, stepInterval), using the float overload so the offset is continuous. This is the same overload kind the class already uses for coverCheckTimer.

PlayStep picks a clip with the int overload Random.Range(0, stepClips.Length). As the existing SetLook comment notes, that overload excludes the maximum, so every index is valid. It skips a null entry in the array rather than handing MakeNoise a null clip. The sound is placed at transform.position with is3D true and isStep true, so it lands in the Sound3D branch, gets the 1 to 6 unit falloff, and is scaled by pcscript.soundvol and pcscript.mastervol like the scream. With stepVolume 0.5, sound volume 0.5 and master 1, a step plays at 0.25.

Here is a worked example. A symlink at default speed is facing within 5 degrees of its waypoint and stepClips holds two clips. Under the present lines, it moves 0.5 units per second and is silent. Under the new lines, it moves the same way, and on the frame the timer crosses zero it plays one of the two clips and resets the timer to 0.6 s. Now take the same symlink turning toward a new waypoint with pointAngle at 30. Nothing moves and nothing plays, and the timer is left where it was, so the next step comes when walking resumes. With stepClips left empty the behaviour is identical to today, apart from the timer counting down and resetting.

Nothing that other code reads changes. Enemy checks for the component, PC1 reads health and maxHealth, the level setup assigns navMask and SummonedGuard, and tests assert playerSeen and health. None of these touch the new fields, and MakeNoise and its comment stay correct as they are. The one comment that becomes incomplete is the one above the pointAngle check, which now has to say that steps are paced there too.

A test should pin down three cases. With no stepClips, walking never instantiates a sound. With clips assigned and speed 0.5, a step fires after roughly 0.6 s of walking and not while pointAngle is 5 or more. StepDelay should return 6 s after WalkSlower and 0.5 s after WalkFaster.

@@ -43,6 +43,14 @@
 	public bool setRoute = true;
 	private float stepSoundMin = 1.0f;
 	private float stepSoundMax = 6.0f;
+	// Footsteps are played only while actually walking toward a waypoint. Leave stepClips empty
+	// to keep the walk silent; clips stays reserved for the scream.
+	public AudioClip[] stepClips;
+	public float stepInterval = 0.6f;
+	public float stepVolume = 0.5f;
+	// Speed at which one step takes stepInterval; slower walking spaces the steps further apart.
+	public float stepBaseSpeed = 0.5f;
+	private float stepTimer = 0f;
 	
 	void Start () {
 		// Requires a scene object named "Player" with a child "LookNode2". Otherwise Find returns
@@ -53,6 +61,8 @@
 		controller = gameObject.GetComponent<CharacterController>();
 		enscr = gameObject.GetComponent<Enemy>();
 		navscr = gameObject.GetComponent<Navigate>();
+		// Starts the step cycle at a random point so several walkers do not step in unison.
+		stepTimer = Random.Range(0f, stepInterval);
 		
 		Renderer[] renderers = gameObject.GetComponentsInChildren<Renderer>();
 		foreach (Renderer ren in renderers) {
@@ -224,9 +234,17 @@
 						transform.rotation = Quaternion.Slerp(transform.rotation, rotation, 3* Time.deltaTime);
 						
 						// Walks only when facing within 5 degrees of the waypoint, so it turns on
-						// the spot first.
+						// the spot first. Footsteps are paced here too, so turning is silent.
 						if(pointAngle < 5){
 							controller.Move((moveDirection * speed * Time.deltaTime));
+							
+							if(speed > 0){
+								stepTimer -= (1.0f * Time.deltaTime);
+								if(stepTimer <= 0){
+									PlayStep();
+									stepTimer = StepDelay();
+								}
+							}
 						}
 					}
 				}
@@ -286,6 +304,26 @@
 		// The int overload of Random.Range excludes the maximum, so the delay is a whole number
 		// from 4 to 14 seconds.
 		lookAroundTimer = Random.Range(4, 15);
+	}
+	
+	private float StepDelay(){
+		// At stepBaseSpeed a step takes stepInterval; at WalkSlower's 0.05 it takes ten times as
+		// long with the defaults.
+		if(speed <= 0 || stepBaseSpeed <= 0){
+			return stepInterval;
+		}
+		return stepInterval * (stepBaseSpeed / speed);
+	}
+	
+	private void PlayStep(){
+		// Does nothing without step clips, so existing setups stay silent.
+		if(stepClips == null || stepClips.Length == 0){
+			return;
+		}
+		AudioClip step = stepClips[Random.Range(0, stepClips.Length)];
+		if(step != null){
+			MakeNoise(transform.position, true, true, stepVolume, step);
+		}
 	}
 	
 	/// <summary>
